When the configured default point shape is misspelled, creating a point style fails with a generic enum error that never says which setting is wrong. The failure should name the setting, show its current value and list the accepted shapes, so the configuration can be corrected without debugging.

The constructor passes the text of Settings.Default.DefaultPointShape straight to Enum.Parse. If the text names no PointShape member, the framework throws and construction fails. That exception knows only the text and the enum, not that the text came from a setting. For a value such as "Circl", the message says roughly that the requested value "Circl" was not found. Whoever sees it has to follow the stack trace into this constructor to learn that a setting is at fault, and still has to look up which names are allowed.

I want to keep failing rather than fall back to some shape. A silent fallback would hide the bad setting and draw points in a way nobody chose, and nothing here says which shape would be a sensible substitute. So I read the setting in a small private static method that uses Enum.TryParse and throws its own message. I prefer this to catching around Enum.Parse, because one failed test covers misspelled, empty and null text alike, as well as numbers too large for the enum.

With "Circl", the new message says that setting DefaultPointShape has the value 'Circl', which is not a point shape, followed by the names from Enum.GetNames. I keep ArgumentException, since that is what a misspelling raises today and a handler for it still works. Two rarer cases do shift: null text raises ArgumentNullException now and an oversized number raises OverflowException, and both become plain ArgumentException. Valid text gives the same shape as before. Matching stays case-sensitive, and numeric text that fits the enum, such as "7", is still accepted even if no member has that value; tightening that would be a separate decision.

The comment above the assignment describes Enum.Parse, so it has to be reworded. A test should set the setting to a misspelled name and check that the ArgumentException message contains DefaultPointShape, the bad text and at least one real member name. A second test should confirm that a valid name still ends up in PointShape.

@@ -40,12 +40,25 @@
             // outline color below uses the same test. Any other combination, such as a dark theme
             // or a light one with the background on, takes the configured default.
             _pointColor = ThemeHelper.CurrentTheme == ThemeEnum.Light && !ProjectionArgs.BackgroundEnabled ? "#FF999999" : Settings.Default.DefaultPointColor;
-            // Enum.Parse matches the setting text to a PointShape member name, case-sensitively by
-            // default. It throws if the text names no member, so a bad setting makes construction
-            // fail.
-            _pointShape = (PointShape)Enum.Parse(typeof(PointShape), Settings.Default.DefaultPointShape);
+            // A bad shape setting makes construction fail with a message that names the setting.
+            _pointShape = ReadDefaultPointShape();
             _pointOutlineColor = ThemeHelper.CurrentTheme == ThemeEnum.Light && !ProjectionArgs.BackgroundEnabled ? "#FF999999" : Settings.Default.DefaultPointOutlineColor;
             _pointOutlineWidth = Settings.Default.DefaultPointOutlineWidth;
+        }
+
+        /// <summary>
+        /// Reads the configured default shape, matching member names case-sensitively. Text that
+        /// cannot be parsed raises ArgumentException with the setting, its value and the valid names.
+        /// </summary>
+        private static PointShape ReadDefaultPointShape()
+        {
+            var text = Settings.Default.DefaultPointShape;
+            if (!Enum.TryParse(text, out PointShape shape))
+            {
+                var validNames = string.Join(", ", Enum.GetNames(typeof(PointShape)));
+                throw new ArgumentException($"Setting {nameof(Settings.Default.DefaultPointShape)} has the value '{text}', which is not a point shape. Expected one of: {validNames}");
+            }
+            return shape;
         }
 
         /// <summary>
